The Green Man stacking bonus spells out its attack speed and physical damage adjustments by hand everywhere stacks are gained or lost, and the stack counter is maintained separately from those stats. The two can easily drift apart when the bonus is tuned. Make gaining and losing stacks follow one rule that keeps counter and stats together. Resulting totals must stay the same; the order in which the two stats are applied may become uniform.

A stack is worth two things, `physDamage` and `attackSpeed`, and today that fact is written out four times. A repeated hit on the same target raises `state.count` and adds both values, a target switch subtracts both multiplied by the count and later adds one stack again, and a fresh `DamageSingleTargetEvent` subtracts whatever the old state granted. If a stack ever carries a third stat, all four spots have to change, and missing one of the subtractions would leave a permanent bonus on the card.

The counter has the same weakness. On a target switch the stats are taken away first, but `state.count` keeps its old value until after the `GreenManHighlightAnimationEvent` with `enabled = false` has been yielded, and only then is it set to 1. For that stretch the counter claims stacks the card no longer has. I doubt anything reads the state during that yield, but the gap exists only because counter and stats are handled separately.

I want one private helper that takes the card, the state and a signed number of stacks, moves the counter by that number and adds the matching amount to both stats. Gaining passes 1, losing everything passes `-state.count`. Separate add and remove helpers would still list the two stats twice, and the signed form already matches how the subtraction is written. The helper stays free of guards: the `count > 0` checks remain with the callers, because on a target switch that check also decides whether the attack values get refreshed. The refresh has to keep happening between the loss of the old stacks and the gain of the new one, so I leave the two steps apart there.

Take `physDamage` 2, `attackSpeed` 0.1 and a count of 4 when the target changes. At present the card gets -8 and -0.4, the count stays 4 across the yield, then becomes 1 while +2 and +0.1 are added. With the helper the card gets the same -8 and -0.4, the count drops to 0 at once, and after the yield it goes to 1 with the same +2 and +0.1. A same-target hit at count 2 ends at 3 with +2 and +0.1 both ways. If the count is 0 on a switch, nothing is subtracted and it still ends at 1.

One ordering detail does shift: the same-target case currently adds attack speed before physical damage, while the other three do the reverse, and the helper uses the latter order throughout. Each stat still receives the same amounts in the same sequence, so totals should match provided `AddStat` treats the stats independently, which is worth confirming. The simulator only constructs the handler without arguments, so registration is unaffected. A test should pin both stats after several same-target hits, after a switch, and after reactivation with stacks held, where the old bonus must vanish completely.

@@ -83,18 +83,15 @@
 				yield break;
 			}
 
-			state.count++;
 			BattleCard performerCard = this.SimContext.GetBattleCard(ev.attackerCardId);
-			performerCard.stats.AddStat(StatType.AttackSpeed, state.attackSpeed);
-			performerCard.stats.AddStat(StatType.PhysDamage, state.physDamage);
+			ChangeStacks(performerCard, state, 1);
 		}
 		else
 		{
 			BattleCard performerCard = this.SimContext.GetBattleCard(ev.attackerCardId);
 			if(state.count > 0)
 			{
-				performerCard.stats.AddStat(StatType.PhysDamage, -state.count * state.physDamage);
-				performerCard.stats.AddStat(StatType.AttackSpeed, -state.count * state.attackSpeed);
+				ChangeStacks(performerCard, state, -state.count);
 				// After the stacks are stripped, the attack's nonzero auto-attack values are
 				// reloaded from current stats, so this hit no longer carries them.
 				if (ev.physicalAttack != 0 && performerCard.cardInstance.card.physDamageAutoAttack)
@@ -110,9 +107,7 @@
 			yield return new GreenManHighlightAnimationEvent { cardId = ev.attackerCardId, enabled = false };
 			// A target switch starts a new run at one stack. That stack is added after the attack
 			// values were refreshed, so this hit does not include it.
-			state.count = 1;
-			performerCard.stats.AddStat(StatType.PhysDamage, state.physDamage);
-			performerCard.stats.AddStat(StatType.AttackSpeed, state.attackSpeed);
+			ChangeStacks(performerCard, state, 1);
 		}
 
 		// Both branches store the target, so the next attack is compared against it.
@@ -128,13 +123,24 @@
 		if (this.states.TryGetValue(ev.performerCardId, out var oldState) && oldState.count > 0)
 		{
 			BattleCard performerCard = this.SimContext.GetBattleCard(ev.performerCardId);
-			performerCard.stats.AddStat(StatType.PhysDamage, -oldState.count * oldState.physDamage);
-			performerCard.stats.AddStat(StatType.AttackSpeed, -oldState.count * oldState.attackSpeed);
+			ChangeStacks(performerCard, oldState, -oldState.count);
 		}
 		// Activating again replaces any earlier state, after removing the stats it already
 		// granted.
 		this.states[ev.performerCardId] = state;
 		yield break;
+	}
+
+	/// <summary>
+	/// Adds the given number of stacks to the card, or removes them when the number is negative.
+	/// The counter and the card's stats change together, so count always matches what the card
+	/// has been granted.
+	/// </summary>
+	private static void ChangeStacks(BattleCard card, State state, int stacks)
+	{
+		state.count += stacks;
+		card.stats.AddStat(StatType.PhysDamage, stacks * state.physDamage);
+		card.stats.AddStat(StatType.AttackSpeed, stacks * state.attackSpeed);
 	}
 
 	private class State
